Reading a card and listing readers both do throwaway work that adds up when they are called over and over. Listing sets aside text buffers for device details before it knows whether any device is attached. Every read sets aside a fresh receive buffer. The card exchange prepares its request even with no open connection, when nothing can be sent. Cut this waste so that repeated calls leave less garbage and idle calls cost next to nothing. Device lists, card codes, error boxes and the data exchanged with the reader must stay as they are.

The work falls into two groups. In getDevices, three StringBuilder objects of 126 characters each are created before rud3GetDeviceCount is even called, so a call that finds no device, or whose count lookup fails, pays for buffers that nothing ever fills. On the card path, read creates a new 64-character builder each time, and readProxy calls Epso.readCardBuffer(0x00) before it looks at IsConnect. It also builds a one-element char array for TrimStart on each successful exchange. The native USB calls surely dominate elapsed time, so what I expect to gain is less garbage and cheaper idle calls, not a faster card response.

For getDevices the fix is one of ordering. The builders are only used inside the loop, so I create them after the count is known and only when it is above zero. With a deviceCount of 0, the present lines allocate three builders and then run a loop with no iterations; the new lines allocate none and reach the same empty res. With a deviceCount of 2, both create three builders once and clear them for each device, so the listing is the same. I leave the list's capacity alone, because casting an unchecked native count to size it would add a new way to fail for a tiny saving.

For read I want to keep the receive buffer between calls. An instance field is the obvious candidate, but the calling code makes an RUD2Reader, connects, calls readProxy and disconnects. If it makes a new reader for each card, which is probably so, an instance field would save nothing. A static field outlives the reader, and the class already keeps its connection state static. A plain static buffer, however, would let two threads write into the same text, which separate local builders never allow. Marking the field ThreadStatic avoids that at the price of one small builder per thread that reads.

There is a subtler trap on a single thread. read calls message in its finally block, just before it returns the text, and message can put up a modal box. Such a box keeps pumping window messages, so a timer or button handler could start another read on the same thread while the first is still waiting to return. If both used the kept builder, the outer call could hand back the inner call's text. So read takes the builder out of readBuffer and sets the field to null while it works, then puts it back only after its own string has been made. A nested call finds null and makes its own builder.

Clearing the builder on the way in matters just as much. Suppose one read leaves "R12" in it and the next one fails before any data arrives. Today the second call starts from an empty builder and returns an empty string. Without the Clear, the kept builder would return "R12" again, and an old card would look like a new one. With it, the second call starts empty, exactly as a new builder does.

In readProxy I test IsConnect first and return an empty string at once when it is false. The request is built only when there is a handle to send it on, and a failed write still gives an empty string. A raw reply that getCardBuffer turns into "RR12" still becomes "12", now trimmed with a shared array that TrimStart only reads. The order of write, read and decoding does not change.

One difference remains for a disconnected reader: Epso.readCardBuffer is no longer called at all. It probably only composes text from its argument, but I should check that it keeps no counter or other state that expects a call every time.

Tests need a stand-in for the native library. They should pin down an empty list for a count of zero, a full listing for two devices, an empty result from a failed read that follows a successful one, and an empty readProxy result without a connection. A nested read started while the error box is open is worth covering too, since that is the case a simpler buffer would get wrong.

@@ -33,6 +33,12 @@
         /// message resets it to 0 after reporting.
         /// </summary>
         private static uint returnLibrary = 0x00;
+        /// <summary>
+        /// Receive buffer kept between calls of read, one per thread; null before the first read
+        /// on a thread and while a read is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder readBuffer;
         rud ter = new rud();
         /// <summary>
         /// Resets the shared static state, so constructing another instance drops the handle of a
@@ -87,14 +93,15 @@
         {
             uint deviceCount = 0x00;
             List<string[]> res = new List<string[]>();
-            StringBuilder strSerNum = new StringBuilder(126);
-            StringBuilder deviceName = new StringBuilder(126);
-            StringBuilder port = new StringBuilder(126);
             try
             {
                 returnLibrary = rud.rud3GetDeviceCount(ref deviceCount, deviceTypeId);
-                if (returnLibrary == 0x00)
-                {
+                // The buffers are needed only when there is a device to describe.
+                if (returnLibrary == 0x00 && deviceCount > 0x00)
+                {
+                    StringBuilder strSerNum = new StringBuilder(126);
+                    StringBuilder deviceName = new StringBuilder(126);
+                    StringBuilder port = new StringBuilder(126);
                     for (uint i = 0x00; i < deviceCount; i++)
                     {
                         // The builders are reused across devices and cleared so that one device's
@@ -183,7 +190,11 @@
         }
         public string read()
         {
-            StringBuilder data = new StringBuilder(64);
+            // The buffer leaves the static field while in use: a box shown by message pumps
+            // window messages, so another read can start on this thread before this one returns.
+            StringBuilder data = readBuffer ?? new StringBuilder(64);
+            readBuffer = null;
+            data.Clear();
             uint nop = 0x00;
             try
             {
@@ -205,7 +216,9 @@
             { 
                 message(); 
             }
-            return data.ToString();
+            string result = data.ToString();
+            readBuffer = data;
+            return result;
         }
         public bool write(string data)
         {
@@ -304,22 +317,25 @@
             // Passes device type 6 to getDevices unchanged.
             return getDevices(6);
         }
+        /// <summary>
+        /// Trimmed from the start of every card reply by readProxy.
+        /// </summary>
+        private static readonly char[] replyPrefix = new char[] { 'R' };
         /// <returns>string data</returns>
         public string readProxy()
         {
-            // The request text comes from Epso.readCardBuffer(0x00) and is sent only when
-            // IsConnect holds; if the write fails, the result stays empty.
+            // Without a connection nothing can be sent, so the request text is not built.
+            if (!IsConnect)
+                return string.Empty;
+            // The request text comes from Epso.readCardBuffer(0x00); if the write fails, the
+            // result is empty.
             string message = Epso.readCardBuffer(0x00);
-            string data = string.Empty;
-            if (IsConnect && write(message))
-            {
-                string res = read();
-                // The raw reply goes through Epso.getCardBuffer and every leading 'R' is then
-                // trimmed, so "RR12" becomes "12".
-                data = Epso.getCardBuffer(res);
-                data = data.TrimStart(new char[] { 'R' });
-            }
-            return data;
+            if (!write(message))
+                return string.Empty;
+            // The raw reply goes through Epso.getCardBuffer and every leading 'R' is then
+            // trimmed, so "RR12" becomes "12".
+            string data = Epso.getCardBuffer(read());
+            return data.TrimStart(replyPrefix);
         }
     }
 }
